Resetting the price amount or the quantity of an ItemComparison does not really reset it. The old object is kept, so the next read of PriceAmount or Quantity brings the old values back and marks the member for output again. A discarded price can then reach the converted document.

After a reset, the member should be gone: the next read starts from a default object. An object fetched before the reset no longer belongs to the comparison. Keep the rules for when a member counts as set in one place for both members. Reading, assigning, converting and cloning otherwise stay as they are.

The class keeps two facts about each member: the object itself, in _priceAmount or _quantity, and a boolean, _priceAmountSet or _quantitySet, that says whether it should be written. Most operations move both together. The setter stores the value and computes the boolean from value != null, and the getter creates a default when the field is null and then turns the boolean on. The reset methods are the odd ones out, because they only turn the boolean off.

That is the cause of the trouble. After ResetPriceAmount the boolean is false but the Amount is still in the field. The next read of PriceAmount finds a non-null field, skips the creation step, sets the boolean to true and hands back the old object. The existing comment on ResetPriceAmount says exactly this, so the behaviour is known, but it is a poor meaning for a reset. ResetQuantity behaves the same way without any comment to warn the reader.

Take a comparison whose PriceAmount is assigned an Amount standing for 12.50. ResetPriceAmount is called, and PriceAmountSet returns false. Then some code reads PriceAmount, perhaps only to start filling in a new price. Today that read returns the 12.50 object and PriceAmountSet becomes true, so SetInnerClass writes 12.50 and Clone copies it, unless the caller happens to overwrite every part of it. With the new rules the same read returns a new Amount in its default state. PriceAmountSet still becomes true, because a read marks the member, but nothing of the 12.50 is left.

The narrowest cure is to have each reset method also put null in its field. That fixes the symptom, and it shows something useful: once reset drops the object, the boolean carries no information of its own. After an assignment it equals value != null, after a read the object exists and the boolean is true, and after a reset the object is gone and the boolean is false. In every state, being set is the same as holding an object.

So I prefer to remove the booleans instead of maintaining them correctly. Two fields that must agree are what let the reset go wrong in the first place. If the only state is the object, there is no combination in which an unset member still has old values waiting behind it.

The second half of the problem is that the rules are written out twice, once for the amount and once for the quantity. Creating on read, testing for set, casting to the component class and resetting are identical apart from the types. I put them into a small private nested generic class, OptionalMember, with one type parameter for the interface that callers see and one for the component created by default. ItemComparison then holds one instance per member, and its public properties and methods become one-line forwards.

A shared base class or a helper in a separate file would let other wrappers use the same thing, but that reaches further than this need, and it would add a type to the assembly that other code could come to depend on. A private nested class stays out of the public surface and out of what COM clients can reach. The class is declared with ClassInterfaceType.None, so COM callers go through the interface anyway, and no member of that interface changes its name or signature here.

Reading still has to set the member. It is tempting to make the getter harmless, so that looking at PriceAmount on an empty comparison writes nothing. But the getter hands out an object that the caller may then fill in place, and the wrapper has no means in these lines to notice that later. If a read did not count, such values would be lost on conversion. I therefore keep that rule and its warning comment above the getter. Code that only wants to know whether a price exists can ask PriceAmountSet, which creates nothing.

The cast needs its own accessor. SetInnerClass and Clone need the concrete Amount or Quantity, not the interface, and today they cast the field directly. Component does the same cast on the stored object without creating anything. A caller who assigns some other implementation of IAmount can still do so and read it back, and still gets InvalidCastException when the comparison is converted or cloned. Rejecting such an object at assignment would be a different decision, and nobody needs it settled to make reset work.

The constraints on the component parameter ask for a class that implements the interface and has a public parameterless constructor. The present getters already call new Amount() and new Quantity() and store the results in the interface fields, so the first two conditions hold. The constructors are probably public, as the one on ItemComparison is, and the compiler settles that question at once. Inside this class Quantity is also the name of a property, but as a type argument the name is looked up as a type, just as it is in the present new Quantity() and in the casts.

Conversion keeps its order and its conditions. SetInnerClass still handles the price first and the quantity second, and a member that is not set still leaves the target untouched. Catalogue lines cast their stored comparisons to ItemComparison and call SetInnerClass, and they call SetOuterClass on a freshly made instance; both signatures stay, so that code compiles and gets the same results. SetOuterClass itself needs no new logic, because it works through the public property. Only its comment changes, since it talks about setting a flag that no longer exists.

One difference can be noticed beyond the stale values. Suppose a caller keeps the object from Quantity in a variable, calls ResetQuantity, reads Quantity again and goes on changing the variable. Today both names point to the same object, so those changes are written. Afterwards the variable refers to an object the comparison has let go, and the changes go nowhere. That follows directly from a reset that discards, and a caller who wants the old object back can assign it explicitly, which marks the member set again.

The comments need the same care as the code. The opening description says that reset only clears a flag and that the flags decide what survives, and both statements become false. The summary on ResetPriceAmount says the object is kept. I reword these, and the flag wording on SetInnerClass, in terms of members being set, and give ResetQuantity a summary of its own so that the two members are documented alike.

A test should cover both members in the same way. It should assign an object, reset, check that the Set property is false, read the member, and check that the result is a different object from the one assigned and that the Set property is now true. It should also check that reset followed directly by Clone gives a copy in which the member is not set, that assigning null does the same, and that a plain read on an empty comparison still marks the member. Finally, a foreign IAmount should still be returned by the getter and still fail with InvalidCastException in Clone.

@@ -1,10 +1,10 @@
 /*
  * Wraps a comparison of a price amount and a quantity for COM and .NET callers. Each member is
- * paired with a flag that records whether it should be written. Reading PriceAmount or Quantity
- * creates a default object on first use and marks it set; assigning null clears the flag, and
- * Reset only clears the flag. SetInnerClass copies flagged members into an ItemComparisonType,
- * SetOuterClass builds a fresh wrapper from one, and Clone copies only flagged members, so the
- * flags decide what survives each conversion.
+ * kept in an OptionalMember and counts as set exactly while an object is held. Reading PriceAmount
+ * or Quantity creates a default object when none is held, and so sets the member; assigning null
+ * or calling Reset drops the object. SetInnerClass copies set members into an ItemComparisonType,
+ * SetOuterClass builds a fresh wrapper from one, and Clone copies only set members, so the
+ * objects held decide what survives each conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +26,10 @@
         /// Held as the interface but cast to Amount in SetInnerClass and Clone, so any other
         /// IAmount implementation fails there with InvalidCastException.
         /// </summary>
-        private Syberix.Composer.Ubl2.Interfaces.IAmount _priceAmount;
-        /// <summary>
-        /// Governs output rather than mirroring null: after ResetPriceAmount the amount object is
-        /// kept while this is false.
-        /// </summary>
-        private bool _priceAmountSet;
-        private Syberix.Composer.Ubl2.Interfaces.IQuantity _quantity;
-        private bool _quantitySet;
+        private readonly OptionalMember<Syberix.Composer.Ubl2.Interfaces.IAmount, Amount> _priceAmount =
+            new OptionalMember<Syberix.Composer.Ubl2.Interfaces.IAmount, Amount>();
+        private readonly OptionalMember<Syberix.Composer.Ubl2.Interfaces.IQuantity, Quantity> _quantity =
+            new OptionalMember<Syberix.Composer.Ubl2.Interfaces.IQuantity, Quantity>();
     
     public ItemComparison()
     {
@@ -51,18 +47,12 @@
             // makes SetInnerClass write an Amount and Clone copy it.
             get 
             {
-                if(this._priceAmount == null)
-                {
-                    this._priceAmount = new Amount();
-                }
-                _priceAmountSet = true;
-                return this._priceAmount; 
-            }
-            // Assigning null clears the flag.
+                return _priceAmount.Value;
+            }
+            // Assigning null leaves the amount unset.
             set 
             {
-                this._priceAmount = value;
-        		_priceAmountSet = value != null;
+                _priceAmount.Value = value;
             }
         }
 		
@@ -70,17 +60,17 @@
         {
             get 
             {
-                return _priceAmountSet;
+                return _priceAmount.IsSet;
             }
         }
         
     	/// <summary>
-    	/// The stored object is kept, so the next read of PriceAmount returns the same values and
-    	/// sets the flag again.
+    	/// The stored object is dropped, so the next read of PriceAmount starts from a default
+    	/// Amount. An object read earlier no longer belongs to this comparison.
     	/// </summary>
     	public void ResetPriceAmount()
         {
-            _priceAmountSet = false;
+            _priceAmount.Reset();
         }
         /// <summary>
         /// Item Quantity
@@ -94,17 +84,11 @@
         {
             get 
             {
-                if(this._quantity == null)
-                {
-                    this._quantity = new Quantity();
-                }
-                _quantitySet = true;
-                return this._quantity; 
+                return _quantity.Value;
             }
             set 
             {
-                this._quantity = value;
-        		_quantitySet = value != null;
+                _quantity.Value = value;
             }
         }
 		
@@ -112,28 +96,32 @@
         {
             get 
             {
-                return _quantitySet;
-            }
-        }
-        
+                return _quantity.IsSet;
+            }
+        }
+        
+    	/// <summary>
+    	/// The stored object is dropped, so the next read of Quantity starts from a default
+    	/// Quantity. An object read earlier no longer belongs to this comparison.
+    	/// </summary>
     	public void ResetQuantity()
         {
-            _quantitySet = false;
+            _quantity.Reset();
         }
         #region Inner Class
         /// <summary>
-        /// Only flagged members are pushed into innerObject; unflagged ones leave whatever
+        /// Only members that are set are pushed into innerObject; the others leave whatever
         /// innerObject already holds untouched.
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.ItemComparisonType innerObject)
         {
-            if (_priceAmountSet)
-            {
-                ((Amount)this._priceAmount).SetInnerClass(innerObject.PriceAmount);
-            }
-            if (_quantitySet)
-            {
-                ((Quantity)this._quantity).SetInnerClass(innerObject.Quantity);
+            if (_priceAmount.IsSet)
+            {
+                _priceAmount.Component.SetInnerClass(innerObject.PriceAmount);
+            }
+            if (_quantity.IsSet)
+            {
+                _quantity.Component.SetInnerClass(innerObject.Quantity);
             }
         }
 		
@@ -146,7 +134,7 @@
             if (innerObject.__PriceAmount != null)
             {
                 // The getter first creates a default Amount so its SetOuterClass can be called,
-                // and the result is assigned back, which sets the flag when it is non-null.
+                // and the result is assigned back, which leaves the amount set when it is non-null.
                 outerObject.PriceAmount = ((Amount)outerObject.PriceAmount).SetOuterClass(innerObject.__PriceAmount);
             }
             if (innerObject.__Quantity != null)
@@ -160,15 +148,63 @@
         {
             ItemComparison newItemComparison = new ItemComparison ();
             
-            if (_priceAmountSet)
-            {
-                newItemComparison.PriceAmount = ((Amount)_priceAmount).Clone();
-            }
-            if (_quantitySet)
-            {
-                newItemComparison.Quantity = ((Quantity)_quantity).Clone();
+            if (_priceAmount.IsSet)
+            {
+                newItemComparison.PriceAmount = _priceAmount.Component.Clone();
+            }
+            if (_quantity.IsSet)
+            {
+                newItemComparison.Quantity = _quantity.Component.Clone();
             }
             return newItemComparison;
+        }
+        #endregion
+
+        #region Optional Member
+        /// <summary>
+        /// One optional part of the comparison. Holding an object is what marks the part as set,
+        /// so there is no separate flag to keep in step with it.
+        /// </summary>
+        private sealed class OptionalMember<TInterface, TComponent>
+            where TInterface : class
+            where TComponent : class, TInterface, new()
+        {
+            private TInterface _value;
+
+            /// <summary>
+            /// Reading creates a default component when none is held, which also sets the part.
+            /// </summary>
+            internal TInterface Value
+            {
+                get
+                {
+                    if(_value == null)
+                    {
+                        _value = new TComponent();
+                    }
+                    return _value;
+                }
+                set { _value = value; }
+            }
+
+            internal bool IsSet
+            {
+                get { return _value != null; }
+            }
+
+            /// <summary>
+            /// Never creates an object. Throws InvalidCastException when the caller assigned
+            /// another implementation of the interface.
+            /// </summary>
+            internal TComponent Component
+            {
+                get { return (TComponent)_value; }
+            }
+
+            internal void Reset()
+            {
+                _value = null;
+            }
         }
         #endregion
       }
